Purchase order line item rows depend on two looked-up resources: the style of the amount text and the currency converter. If either is missing today, nothing is reported. The row is still built, with an unstyled amount or a bare number without its currency treatment. If the key holds the wrong kind of object, the failure is a cast error that never says which resource is at fault. Both situations should fail with an error that names the resource, says what the row needs it for, and tells a missing resource from one of the wrong type. Correctly set up pages must behave as before.

The row template asks FindResource for two things, DefaultRowTitleStyle and CurrencyConverter, and casts each result directly to the type it wants. FindResource returns object, and its own comment says that null is returned when a key is not held. A cast of null to a reference type succeeds in C#, so a missing resource passes straight through the cast and the row carries on as if everything were in order.

The two lookups fail in different ways. A null DecorationTextStyle only costs the amount its look. A null converter is worse, because a Binding accepts null as "no converter": the binding to Amount then works without one, and CurrencyLabel, passed as the converter parameter, has nothing to receive it. A purchase order line that shows a number without its currency is misleading, and nothing points back to the resource key as the cause.

Take an Amount of 1250.5 with no CurrencyConverter defined anywhere. Under the present lines the cast yields null, the binding is created, and the row shows the plain number. Under the new lines building the row throws an InvalidOperationException saying that resource 'CurrencyConverter', which line item rows need for the amount's currency format, was not found, and that it should be defined in the resources of the page or of the application. Now suppose the key exists but holds a Style. Today the cast throws an InvalidCastException that speaks of types and not of the key. Afterwards the message gives the key, the type found, Xamarin.Forms.Style, and the type expected, Xamarin.Forms.IValueConverter.

I could make FindResource itself throw, but I prefer to leave it alone. The class is partial, so another part of it may well call the same method and rely on null for an optional resource; that would have to be checked first. A separate generic helper on top of it keeps the lookup order in one place and lets each caller state that the resource is required. The helper also takes a short phrase for what the resource is used for, since a key alone does not tell a reader which piece of the row is affected.

Falling back to a default style or to unconverted text is the other option. I reject it because it is what effectively happens now: the row looks almost right and the configuration mistake survives. Both resources are fixed keys that the app is meant to supply, so their absence is a programming error and not a condition a user can do anything about. InvalidOperationException fits that, as no argument from outside is wrong; the page is simply not set up for the work.

I keep both lookups inside the template's function, where they run now. Resolving them once before the template is returned would report the mistake earlier, but it would also change when the resources must be in place, and the page may fill them after it asks for the template. The cost is that the error surfaces when a row is first created, so a page with a broken setup and no line items stays quiet.

One case deserves a hint in the message. Page keys shadow application keys of the same name, so a page entry of the wrong type can hide a perfectly good application entry. I keep that precedence, because skipping to the application value would alter the lookup rule, but the wrong-type message mentions the shadowing so that the reader knows to look in both places. A key that holds null is reported as not found, since the lookup result is the same.

Tests should pin down four things: with both resources present, the row gets the same style and converter objects as before; with either one absent, creating the template's content throws an InvalidOperationException containing that key; with a wrong type under the key, the message contains the key and both type names; and a valid page resource still wins over an application one. The visible differences are the new failure for a missing resource and the changed exception type for a mistyped one.

@@ -2,8 +2,10 @@
  * Builds the row template for purchase order line items: a two-line display bound to each item's
  * text and amount, with a chevron. Tapping a row runs a navigation command from the content page's
  * model, with the item as its parameter. Resources are looked up in the page first, then in the
- * application.
+ * application. A row cannot be built without them, so a missing or mistyped resource raises an
+ * error that names its key.
  */
+using System;
 using SyreRa.Components.Chat;
 using SyreRa.Components.DataEntry;
 using SyreRa.Components.RowDisplays;
@@ -24,7 +26,8 @@
                 row.SetBinding(Element.AutomationIdProperty, "ItemId");
                 row.SetBinding(DefaultTwoRowDisplay.PrimaryTextProperty, "PrimaryText");
                 row.SetBinding(DefaultTwoRowDisplay.SecondaryTextProperty, "SecondaryText");
-                row.DecorationTextStyle = (Style)FindResource("DefaultRowTitleStyle");
+                row.DecorationTextStyle = FindRequiredResource<Style>(
+                    "DefaultRowTitleStyle", "the amount's text style");
                 row.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
                 row.SetValue(DefaultTwoRowDisplay.ShowImageGridProperty, false);
                 row.SetValue(DefaultTwoRowDisplay.ChevronVerticalOptionsProperty, LayoutOptions.Start);
@@ -32,7 +35,9 @@
                 // CurrencyLabel goes to the converter as its parameter.
                 row.SetBinding(DefaultTwoRowDisplay.DecorationTextProperty,
                     new Binding("Amount",
-                        converter: (IValueConverter)FindResource("CurrencyConverter"),
+                        // A null converter would be accepted and show the bare number.
+                        converter: FindRequiredResource<IValueConverter>(
+                            "CurrencyConverter", "the amount's currency format"),
                         converterParameter: CurrencyLabel));
                 // The source is the content page rather than the row's item, because the command
                 // lives on the page's model.
@@ -44,6 +49,30 @@
 
                 return new ViewCell { View = row };
             });
+        }
+
+        // Looks a resource up as FindResource does, but throws when there is no usable value.
+        // The purpose completes the phrase "which line item rows need for ..." in the message.
+        private T FindRequiredResource<T>(string key, string purpose) where T : class
+        {
+            var value = FindResource(key);
+            if (value is T resource)
+            {
+                return resource;
+            }
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{key}', which line item rows need for {purpose}, was not found. " +
+                    "Define it in the resources of the page or of the application.");
+            }
+
+            // The value may come from the page and hide a correct one in the application.
+            throw new InvalidOperationException(
+                $"Resource '{key}', which line item rows need for {purpose}, has the type " +
+                $"'{value.GetType().FullName}', but '{typeof(T).FullName}' is expected. " +
+                "Note that a page resource hides an application resource with the same key.");
         }
 
         private object FindResource(string key)
